Choosing the panel title for TEMS imports is tangled into the DataFileInfos setter, with a placeholder value that is never used and two branches that differ only in the resource they pick. Make the format-to-title rule readable on its own, with every title shown staying the same.

The DataFileInfos setter hands the value to the base class and then, if there is at least one file, works out a header title. It starts headerText as string.Empty, reads the first file's type, assigns headerText in one of two branches and finally copies it to the header. Both branches always assign, so the initial empty string never reaches the screen. The one fact that matters, which format gets which title, is spread over a mutable local and an if/else nested inside a guard inside a setter.

I want the setter to say only that the first file decides the header, and the mapping from FileType to title to live in a small private static method, GetTEMSHeaderText. It needs no instance state, so static is honest about what it depends on. Collapsing the branches into a conditional expression inside the setter would also work, but it would leave the index access, the type lookup and the two long resource names packed into one statement. A switch or a lookup table is too much for two outcomes, and a table would also need a rule for types it does not hold. The existing comment covers two separate points, so I split it: the first-file remark stays in the setter, and the fallback remark moves to the method that implements it.

The fallback has to survive exactly: only TEMSBuildingVector is special, and every other type gets the TEMS vector title rather than an exception or an empty header. With a first file of type TEMSBuildingVector, the present lines set String_FormImportTEMSBuildingVector_Text, and so will the new ones. With a first file of any other type, followed by a TEMSBuildingVector file, both give String_FormImportTEMSVector_Text, since later entries are never consulted. A null or empty list still skips the header assignment, because the guard stays as it is.

The property keeps its signature and the new method is private, so FormDataImport, which refers to this panel by its type, is unaffected. A test should pin down the building vector title, the fallback title, and a mixed list where the first entry wins.

@@ -22,19 +22,8 @@
 				base.DataFileInfos = value;
 				if (this.m_dataFileInfos != null && this.m_dataFileInfos.Count > 0)
 				{
-					string headerText = string.Empty;
-					// Only the first file's type picks the header. Any type other than
-					// TEMSBuildingVector gets the TEMS vector title.
-					FileType fileType = this.m_dataFileInfos[0].TypeInfo.FileType;
-					if (fileType == FileType.TEMSBuildingVector)
-					{
-						headerText = ConversionResources.String_FormImportTEMSBuildingVector_Text;
-					}
-					else
-					{
-						headerText = ConversionResources.String_FormImportTEMSVector_Text;
-					}
-					this.m_importSettingPanelHeader.Text = headerText;
+					// Only the first file's type picks the header.
+					this.m_importSettingPanelHeader.Text = GetTEMSHeaderText(this.m_dataFileInfos[0].TypeInfo.FileType);
 				}
 			}
 		}
@@ -54,6 +43,14 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Any type other than TEMSBuildingVector gets the TEMS vector title.
+		private static string GetTEMSHeaderText(FileType fileType)
+		{
+			return fileType == FileType.TEMSBuildingVector
+				? ConversionResources.String_FormImportTEMSBuildingVector_Text
+				: ConversionResources.String_FormImportTEMSVector_Text;
 		}
 
 		private void InitializeComponent()
